The add-filament form only catches bad input by letting parsing throw, so the user sees one raw exception message at a time. Several bad values are saved without complaint: a negative price, a custom weight of zero or less, and colour text the preview could not read. The manual brand, material and sub-type boxes also do not match what is on screen. Under a catalog brand with "other material" chosen, the localized label and a stale sub-type get saved. Save should check every field first, list all problems together in one warning, and keep the form open until they are fixed.

Today Save_Click puts the whole save inside one try block and relies on exceptions for validation. The price goes through double.Parse after commas become dots. The custom weight goes through double.Parse as well. When either fails, the catch shows the localized "Error saving filament: {0}" template filled with the parser's exception message. The user only ever learns about the first failure, and the wording comes from the runtime, not from the form.

Some bad values never throw at all. A price of "-5" parses and is stored as -5. A custom weight of "0" or "-200" is stored as it is. The colour is never checked: the comment on those lines says text the preview rejected is still saved. So "#12" goes into ColorHex as "#12", and " #FF0000" with a leading space fails the StartsWith("#") test and becomes "# #FF0000". With NumberStyles.Any and the invariant culture, double.Parse also accepts "NaN" and "Infinity", so those strings can end up as a price.

The manual boxes have a second, quieter problem. Save applies TxtCustomBrand, TxtCustomMaterial and TxtCustomSubType only when brandName equals _otherBrand or "Other". ComboMaterial_SelectionChanged, though, shows BorderMaterialManual and BorderSubTypeManual whenever the material is _otherMaterial, whatever the brand. Take a catalog brand with "Other Material" chosen and "Carbon PLA" typed into the material box. Save ignores the box, stores the localized "Other Material" label as the material, and takes the sub-type from ComboSubType. That combo is hidden and still holds the previous material's items. The reverse happens too: under the other brand with PLA chosen, the material box is hidden, but any text left in it from earlier still overrides PLA. Leaving the brand box blank under the other brand saves the literal "Other Brand" label as the brand.

I want one rule for all of this: a manual box counts exactly when it is visible. The visibility is already set by the cascade handlers, so reading BorderCustomBrand, BorderMaterialManual and BorderSubTypeManual in Save_Click matches what the user sees. A separate chain of brand-name checks in Save would only drift from the cascade again. When the brand box is visible and blank, that is an error. So is a blank material box that is visible. Saving the placeholder label is never what the user meant. The sub-type box stays optional, and a blank one gives "Basic", the default Save already uses when nothing is selected. The hidden combo's stale selection is no longer used. The special case for a brand named "Other" goes away. It only mattered when nothing was selected, and the constructor always selects index 0.

For collecting problems I use a plain List<string> of localized messages built up through Save_Click. Small helpers each read one field and add a message on failure: ReadPrice, ReadCustomWeight and ReadColor. They return a harmless value so the rest of the method keeps running and later fields are still checked. Once everything has been read, if the list is not empty, ShowValidationErrors shows one MessageBox. It has a header line, one "- " line per problem, the existing "Error_Title" caption and a warning icon, and then the method returns without raising Closed. Stopping at the first failure would just rebuild today's behaviour with nicer wording. The outer try/catch stays, so AddNewFilament throwing, or anything unexpected, still shows the "Error_SaveFilament" message and keeps the form open as before.

Number parsing moves to double.TryParse through a TryParseNumber helper. It uses the same NumberStyles.Any and invariant culture, so the set of accepted strings does not change, except that NaN and infinity are now rejected. The comma-to-dot replacement stays, along with its comment about "1,000" giving 1. That quirk is part of how the field reads today, and changing it is a separate decision. A blank price still counts as 0, and anything under 0 is an error. A custom weight must be greater than 0. The four preset labels in ComboWeight keep their current mapping and the 1000 fallback.

The colour check should use the same parser as the preview. I pull the ColorConverter call out of ApplyColor into a static TryParseColor that returns a bool and the Color. ApplyColor keeps its behaviour: a failed parse leaves the last valid preview in place. The old empty catch also swallowed a null BorderColorPreview if TextChanged fired during InitializeComponent, so the new ApplyColor checks for null explicitly, the way the other handlers guard their named elements. ReadColor trims the text, keeps the blank-means-white rule and the added "#", then runs TryParseColor on the final string. The stored value is the trimmed text with its "#", not a normalized form, so short or alpha forms that WPF accepts are saved as typed, just as before.

One case needs care. The preview reads TxtColor.Text as typed, while ReadColor validates it after adding "#". Typing "Red" turns the preview red, because ColorConverter knows named colours. At save time it becomes "#Red", which does not parse, so it is now reported. Before, the literal "#Red" was stored. ColorHex is meant to hold hex text, so reporting it is right. The message gives the rejected value and an example such as #FF8000 so the user knows what to type. The reverse case, "FF0000", leaves the preview unchanged while typing but saves fine as "#FF0000", as it does now.

Some examples. Price "abc", custom weight "0", colour "#12": today the price parse throws first, one error box shows the parser's message, and once the user fixes it the next try saves the zero weight and "#12" without complaint. With the change, one warning lists three lines: price, weight and colour. Nothing is saved and Closed is not raised. A catalog brand with "Other Material", material box "Carbon PLA" and a blank sub-type box: today it saves material "Other Material" and the hidden combo's sub-type. Now it saves "Carbon PLA" with sub-type "Basic" and the catalog brand name.

The normal path does not change. A catalog brand, a catalog material and sub-type, a blank or valid price, a preset weight and a valid swatch colour give the same Filament as today. AddNewFilament then runs and Closed is raised. The caller that hooks Closed to close the overlay sees no difference apart from the form staying open on invalid input, which already happens today when a parse throws.

Several comments become false and need mending. The file header says Save simply parses and saves. The Closed doc comment mentions only a save that throws. The comment in ComboMaterial_SelectionChanged about the combo keeping its items should say that Save now ignores that stale selection. The price, weight and colour comments that describe throwing or not validating go away, and the remark before AddNewFilament should say that only a form that passed the checks reaches it.

The new message keys are "Add_Error_Validation", "Add_Error_Price", "Add_Error_Weight", "Add_Error_Color", "Add_Error_BrandRequired" and "Add_Error_MaterialRequired". Each one has an English fallback passed to LanguageManager.Get, the same as the file's other strings. Language files that lack them will show the fallback, which is probably how missing keys are handled elsewhere too.

Tests should pin down the following. Several invalid fields produce one message with one line each, and neither AddNewFilament nor Closed is called. "NaN", "-1" and "1e999" are rejected as a price, while blank gives 0. "0" is rejected as a custom weight. " #ff8000 " is saved as "#ff8000", and "#12" and "Red" are rejected. Hidden manual boxes are ignored, and visible ones are honoured under both a catalog brand and the other brand. A blank visible brand or material box is reported, while a blank visible sub-type box gives "Basic".

@@ -4,8 +4,9 @@
  * fills the sub-type list, and choosing a sub-type fills the colour swatches. Each list comes from
  * the brand catalog, or from fixed fallback lists when the localized "other" entry is chosen. A
  * swatch, the system colour dialog or typed text can set the colour, and each one updates the
- * preview. Save parses the fields, builds a Filament, calls AddNewFilament and raises Closed,
- * while Cancel only raises Closed.
+ * preview. Save checks every field first and lists all problems together in one warning, keeping
+ * the modal open while any remain; otherwise it builds a Filament, calls AddNewFilament and raises
+ * Closed. Cancel only raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly string _otherMaterial;
 
         /// <summary>
-        /// Raised on cancel and after a successful save; a save that throws keeps the modal open
-        /// and does not raise it.
+        /// Raised on cancel and after a successful save; a save that fails validation or throws
+        /// keeps the modal open and does not raise it.
         /// </summary>
         public event EventHandler? Closed;
 
@@ -99,7 +100,8 @@
             if (selected is string matName)
             {
                 // With the other-material entry, the manual text boxes replace the sub-type combo,
-                // and the combo keeps its previous items.
+                // and the combo keeps its previous items. Save reads the visible manual boxes and
+                // ignores the hidden combo's stale selection.
                 bool isOtherMat = matName == _otherMaterial;
                 BorderMaterialManual.Visibility = isOtherMat ? Visibility.Visible : Visibility.Collapsed;
                 BorderSubTypeManual.Visibility = isOtherMat ? Visibility.Visible : Visibility.Collapsed;
@@ -187,14 +189,33 @@
 
         private void ApplyColor(string hex)
         {
+            // Incomplete input such as "#FF" while the user is still typing does not parse, and
+            // the last valid preview stays.
+            if (!TryParseColor(hex, out var col)) return;
+            // XAML can raise TextChanged during InitializeComponent before the preview exists.
+            if (BorderColorPreview == null) return;
+            BorderColorPreview.Background = new SolidColorBrush(col);
+        }
+
+        /// <summary>
+        /// Parses colour text the same way for the preview and for Save. Blank text and anything
+        /// ColorConverter rejects give false.
+        /// </summary>
+        private static bool TryParseColor(string? text, out Color color)
+        {
+            color = Colors.White;
+            if (string.IsNullOrWhiteSpace(text)) return false;
             try
             {
-                // ConvertFromString throws on incomplete input such as "#FF" while the user is
-                // still typing, and the empty catch keeps the last valid preview.
-                var col = (Color)ColorConverter.ConvertFromString(hex);
-                BorderColorPreview.Background = new SolidColorBrush(col);
+                // ConvertFromString throws on text that is not a colour.
+                if (ColorConverter.ConvertFromString(text.Trim()) is Color parsed)
+                {
+                    color = parsed;
+                    return true;
+                }
             }
             catch { }
+            return false;
         }
 
         private void OpenPalette_Click(object sender, RoutedEventArgs e)
@@ -235,12 +256,12 @@
             try
             {
                 // Validar y parsear datos
-                // A blank price counts as 0. Other text must parse, or the catch below shows the
-                // error and the modal stays open.
-                string priceText = TxtPrice.Text.Replace(",", ".");
-                // Commas become dots, so "12,50" parses as 12.5. Under NumberStyles.Any with the
-                // invariant culture, "1,000" becomes "1.000" and parses as 1.
-                double price = string.IsNullOrWhiteSpace(priceText) ? 0 : double.Parse(priceText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                // Every field is checked first and each problem adds one message, so the user sees
+                // them all at once instead of only the first that fails.
+                var errors = new List<string>();
+
+                // A blank price counts as 0. Other text must be a number of 0 or more.
+                double price = ReadPrice(errors);
                 
                 // Stays at 1000 when no item is selected or its label matches none of the four
                 // below.
@@ -260,15 +281,13 @@
                 }
                 else
                 {
-                    // Text that does not parse throws, and the catch below shows the error.
-                    weight = double.Parse(TxtWeight.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // Blank text gives white. The hex is not validated here, so text the preview
-                // rejected is still saved.
-                string colorHex = string.IsNullOrWhiteSpace(TxtColor.Text) ? "#FFFFFF" : TxtColor.Text;
-                // For example, "FF0000" becomes "#FF0000".
-                if (!colorHex.StartsWith("#")) colorHex = "#" + colorHex;
+                    // Text that does not parse, or a weight of 0 or less, adds a message instead
+                    // of throwing.
+                    weight = ReadCustomWeight(errors);
+                }
+
+                // Blank text gives white; text that is not a colour adds a message.
+                string colorHex = ReadColor(errors);
 
                 string brandName = "Other";
                 // The brand name comes from whichever item type the combo holds, and "Other" stays
@@ -286,13 +305,36 @@
                 else if (ComboSubType.SelectedItem is string ss) subTypeName = ss;
 
                 // Manejo de manual (otro)
-                if (brandName == _otherBrand || brandName == "Other")
-                {
-                    // The manual boxes count only under the other brand. A blank box leaves the
-                    // value taken from the combo.
-                    if (!string.IsNullOrWhiteSpace(TxtCustomBrand.Text)) brandName = TxtCustomBrand.Text.Trim();
-                    if (!string.IsNullOrWhiteSpace(TxtCustomMaterial.Text)) materialName = TxtCustomMaterial.Text.Trim();
-                    if (!string.IsNullOrWhiteSpace(TxtCustomSubType.Text)) subTypeName = TxtCustomSubType.Text.Trim();
+                // A manual box counts exactly when it is shown, so text left in a hidden box from
+                // an earlier choice is ignored, whatever the brand.
+                if (BorderCustomBrand.Visibility == Visibility.Visible)
+                {
+                    // Saving the "other brand" label itself is never wanted, so the box is required.
+                    if (string.IsNullOrWhiteSpace(TxtCustomBrand.Text))
+                        errors.Add(Services.LanguageManager.Get("Add_Error_BrandRequired", "Enter the brand name."));
+                    else
+                        brandName = TxtCustomBrand.Text.Trim();
+                }
+                if (BorderMaterialManual.Visibility == Visibility.Visible)
+                {
+                    if (string.IsNullOrWhiteSpace(TxtCustomMaterial.Text))
+                        errors.Add(Services.LanguageManager.Get("Add_Error_MaterialRequired", "Enter the material name."));
+                    else
+                        materialName = TxtCustomMaterial.Text.Trim();
+                }
+                if (BorderSubTypeManual.Visibility == Visibility.Visible)
+                {
+                    // The hidden sub-type combo still holds the previous material's items, so its
+                    // selection is not used. A blank box gives "Basic".
+                    subTypeName = string.IsNullOrWhiteSpace(TxtCustomSubType.Text) ? "Basic" : TxtCustomSubType.Text.Trim();
+                }
+
+                if (errors.Count > 0)
+                {
+                    // Nothing is saved and Closed is not raised, so the user can fix every listed
+                    // field and save again.
+                    ShowValidationErrors(errors);
+                    return;
                 }
 
                 // A blank name falls back to the material, so choosing PETG with no name stores
@@ -312,8 +354,9 @@
                     DateAdded = DateTime.Now
                 };
 
-                // Closed is raised only after AddNewFilament returns; if it throws, the catch
-                // shows the message and the form stays open.
+                // Only a form that passed the checks above gets here. Closed is raised only after
+                // AddNewFilament returns; if it throws, the catch shows the message and the form
+                // stays open.
                 _viewModel.AddNewFilament(filament);
                 Closed?.Invoke(this, EventArgs.Empty);
             }
@@ -323,5 +366,70 @@
                 MessageBox.Show(string.Format(Services.LanguageManager.Get("Error_SaveFilament", "Error saving filament: {0}"), ex.Message), Services.LanguageManager.Get("Error_Title", "Error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the price box. A blank box counts as 0. Text that does not parse, or parses to a
+        /// negative or non-finite number, adds a message and gives 0.
+        /// </summary>
+        private double ReadPrice(List<string> errors)
+        {
+            // Commas become dots, so "12,50" parses as 12.5. Under NumberStyles.Any with the
+            // invariant culture, "1,000" becomes "1.000" and parses as 1.
+            string priceText = TxtPrice.Text.Replace(",", ".");
+            if (string.IsNullOrWhiteSpace(priceText)) return 0;
+
+            if (!TryParseNumber(priceText, out double price) || price < 0)
+            {
+                errors.Add(Services.LanguageManager.Get("Add_Error_Price", "The price must be a number of 0 or more."));
+                return 0;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Reads the custom weight box. Text that does not parse, or a weight of 0 or less, adds a
+        /// message and gives 0.
+        /// </summary>
+        private double ReadCustomWeight(List<string> errors)
+        {
+            if (!TryParseNumber(TxtWeight.Text.Replace(",", "."), out double weight) || weight <= 0)
+            {
+                errors.Add(Services.LanguageManager.Get("Add_Error_Weight", "The weight must be a number of grams greater than 0."));
+                return 0;
+            }
+            return weight;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // TryParse accepts "NaN" and "Infinity", which are no use as a price or weight.
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the colour box. Blank text gives white, surrounding spaces are trimmed and a
+        /// missing "#" is added, so "FF0000" becomes "#FF0000". Text that still does not parse as
+        /// a colour, such as "#12", adds a message.
+        /// </summary>
+        private string ReadColor(List<string> errors)
+        {
+            string colorHex = string.IsNullOrWhiteSpace(TxtColor.Text) ? "#FFFFFF" : TxtColor.Text.Trim();
+            if (!colorHex.StartsWith("#")) colorHex = "#" + colorHex;
+
+            if (!TryParseColor(colorHex, out _))
+                errors.Add(string.Format(Services.LanguageManager.Get("Add_Error_Color", "\"{0}\" is not a valid colour. Use a hex value such as #FF8000."), colorHex));
+            return colorHex;
+        }
+
+        /// <summary>
+        /// Shows every validation problem in one warning, one line per problem under a header.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            string header = Services.LanguageManager.Get("Add_Error_Validation", "Please fix the following before saving:");
+            string body = header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(m => "- " + m));
+            MessageBox.Show(body, Services.LanguageManager.Get("Error_Title", "Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
